When one background request for the volume's disk space fails, the size and free space we already knew are replaced with an empty DiskSpace, and nothing asks the service again for another minute. A brief network hiccup therefore makes a healthy drive look as if it has no space.

Failures should leave the last known values in place, with the service asked again within seconds and then less and less often, up to the usual minute. If it keeps failing for ten minutes, the drive should go back to reporting empty values. Simultaneous callers must never start more than one request.

The fault sits in the catch branch of the fetch. When `_directoryService.GetVolumeSize(_rootPath)` throws, the code calls `SetDiskSpace(new DiskSpace())`, and `SetDiskSpace` does two things: it stamps `_lastTimeCacheWasFetched` with the current time and it calls `_diskSpace.Update` with whatever it receives. A failure therefore goes through the same path as a success. The cache counts as fresh, and its content is a newly constructed object that carries nothing from the service, probably zeros.

Take a fetch that succeeds at 12:00:00 and a call at 12:01:00 that starts the next one, which fails at once. At present the good values are overwritten at 12:01:00, and `CacheIsExpired` stays false until 12:02:00 because it wants 60 full seconds since the stamp. Every caller in that minute gets the empty figures, even if the service recovers a second later. Whatever asks for free space before a copy probably refuses to start. With the new lines the 12:00:00 values stay, the next fetch is due at 12:01:05, and if that one succeeds nobody sees anything but values up to a minute or so old.

The smallest remedy is to advance the timestamp in the catch and skip the update. That fixes the overwrite but leaves two gaps. A drive whose very first fetch fails still shows nothing for a full minute, since there are no earlier values to fall back on. And a service that is gone for good leaves the old figures standing for ever, where today they at least disappear. So I want success and failure to be separate outcomes, each deciding for itself when the next fetch is due and what happens to the values.

For the schedule I replace the "last fetched" time with a "next due" time. Success sets `_nextFetchTime` to 60 seconds ahead, which is the present rhythm. Failure sets it `_retryInterval` seconds ahead and doubles that interval, capped at `REFRESH_INTERVAL`. The waits after successive failures are 5, 10, 20, 40 and then 60 seconds, so a dead service soon ends up being asked no more often than now. A success puts the interval back to 5. Keeping the interval itself in a field, rather than a count of failures, means there is no power to compute and nothing that can overflow in a long outage.

For the values I need a limit on how long they may outlive the service. My first thought is to measure from the last success, but fetches only start when somebody calls `GetVolumeSize`. On a drive left idle for a quarter of an hour, the last success is already older than ten minutes, and a single failure would blank it, which is exactly the complaint. Measuring from the first failure of the current run avoids that, so `_failingSince` holds that moment and is null while the service answers. If fetches fail instantly and callers keep asking, failures fall at 0, 5, 15, 35 and 75 seconds and then every 60, so the values are cleared at 615 seconds, the first failure at or past 600.

The order inside `SetDiskSpace` matters. `Update` runs inside the try block, so if it throws, for instance because the service hands back null, the catch treats that as a failed fetch. If the outage state were reset before `Update`, such a result would restart the ten minutes and the five-second wait each time. I therefore call `Update` first and clear `_failingSince` only after it returns. In the failure method it is the other way round: the next due time is set before the values are cleared, so a problem there cannot leave the fetch permanently due.

Concurrency deserves more care than it gets now. The comment in `CacheIsExpired` promises one fetch in flight, but two callers can both see a completed task and an expired stamp and both go on to `FetchDiskSpace`. Today that costs a redundant request; with a retry interval that doubles, two overlapping failures would also skip a step and write the same fields from two threads. A lock around the check and the start closes that. It is held only while the fetch is queued, never while the service is being asked, so callers still return at once with the current values.

I also turn the condition around so that `_diskSpaceTask.IsCompleted` is tested before the time. At present the time is read first, so a fetch that finishes between the two tests leaves an old stamp paired with a completed task, and a second fetch starts straight away. Testing completion first means the due time is read only once the fetch that writes it is done. The same order makes it safe for the schedule fields to be plain fields.

The times move from `DateTime.Now` to `DateTime.UtcNow`. With local time, the spring clock change would add an hour to the measured outage and clear good values after what may be seconds of failure, and the autumn one would hold back the next fetch by an hour. The timestamps are private, so nobody else depends on which clock they use. For the starting value, `DateTime.MinValue` says "already due" more directly than a date one day back.

A test with a fake directory service should pin down that a failure after a success leaves the returned instance with its earlier values, that the next request comes after about five seconds rather than sixty, and that a success afterwards updates that same instance. Parallel callers on a new object, with the service held up, should produce exactly one request. The ten-minute limit is awkward to test, since the clock is read directly; I prefer to leave that as it is rather than widen the constructor for it. The class header also needs new wording, because "once a minute at most" and "a finished fetch updates it" no longer hold when fetches fail.

@@ -1,7 +1,8 @@
 /*
  * Reports a volume's disk space from a cache refreshed in the background, asking the remote
- * directory service about the root path once a minute at most. Callers get the same DiskSpace
- * instance each time, and a finished fetch updates it. The factory returns a never-refreshed
+ * directory service about the root path once a minute at most, or sooner after a failed fetch.
+ * Values survive failures until an outage has lasted ten minutes. Callers get the same DiskSpace
+ * instance each time, and a successful fetch updates it. The factory returns a never-refreshed
  * DiskSpace when no root directory is given.
  */
 using AlviZa.RemoteFileSystemServiceBLL.Services;
@@ -13,8 +14,18 @@
 {
     public class VolumeSizeTask : IVolumeSizeTask
     {
-        private DateTime _lastTimeCacheWasFetched;
         private const int REFRESH_INTERVAL = 60; // One minute
+        private const int FIRST_RETRY_INTERVAL = 5; // Seconds, doubled after each failure
+        private const int MAX_OUTAGE = 600; // Ten minutes
+
+        // After construction only the running fetch writes these. CacheIsExpired reads
+        // _nextFetchTime, but not before that fetch has completed.
+        private DateTime _nextFetchTime;
+        private DateTime? _failingSince; // Null while the service answers
+        private int _retryInterval = FIRST_RETRY_INTERVAL;
+
+        // Makes checking for a due fetch and starting it one step for concurrent callers.
+        private readonly object _fetchLock = new object();
 
         private IRemoteDirectoryService _directoryService;
         private DiskSpace _diskSpace;
@@ -24,9 +35,8 @@
         public VolumeSizeTask(IRemoteDirectoryService directoryService, string rootPath)
         {
             _rootPath = rootPath;
-            // Set a day back so the first GetVolumeSize call finds the cache expired and starts a
-            // fetch.
-            _lastTimeCacheWasFetched = DateTime.Now.AddDays(-1);
+            // Already due, so the first GetVolumeSize call starts a fetch.
+            _nextFetchTime = DateTime.MinValue;
             _diskSpace = new DiskSpace();
             _directoryService = directoryService;
         }
@@ -35,15 +45,19 @@
         {
             // The fetch runs on another task, so the call that starts it still returns the old
             // values.
-            if (CacheIsExpired()) FetchDiskSpace();
+            lock (_fetchLock)
+            {
+                if (CacheIsExpired()) FetchDiskSpace();
+            }
 
             return _diskSpace;           
         }
 
         private bool CacheIsExpired()
         {
-            // Requiring the previous task to be complete keeps one fetch in flight at a time.
-            return (DateTime.Now - _lastTimeCacheWasFetched).TotalSeconds >= REFRESH_INTERVAL && _diskSpaceTask.IsCompleted;
+            // Requiring the previous task to be complete keeps one fetch in flight at a time. It is
+            // tested first because that task sets _nextFetchTime before it completes.
+            return _diskSpaceTask.IsCompleted && DateTime.UtcNow >= _nextFetchTime;
         }
 
         private void FetchDiskSpace()
@@ -57,9 +71,7 @@
                 }
                 catch
                 {
-                    // On failure the timestamp still advances, so a failing service is retried
-                    // only after another minute.
-                    SetDiskSpace(new DiskSpace());
+                    HandleFailedFetch();
                 }
 
                 return true;
@@ -68,10 +80,26 @@
 
         private void SetDiskSpace(DiskSpace diskSpace)
         {
-            _lastTimeCacheWasFetched = DateTime.Now;
             // Calls Update on the instance GetVolumeSize hands out, rather than swapping the
-            // field.
+            // field. It comes first so that an outage ends only once the values are in place.
             _diskSpace.Update(diskSpace);
+
+            _failingSince = null;
+            _retryInterval = FIRST_RETRY_INTERVAL;
+            _nextFetchTime = DateTime.UtcNow.AddSeconds(REFRESH_INTERVAL);
+        }
+
+        private void HandleFailedFetch()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (_failingSince == null) _failingSince = now;
+
+            _nextFetchTime = now.AddSeconds(_retryInterval);
+            _retryInterval = Math.Min(_retryInterval * 2, REFRESH_INTERVAL);
+
+            // The last known values stay through short outages. After a long one they are cleared
+            // until the service answers again.
+            if ((now - _failingSince.Value).TotalSeconds >= MAX_OUTAGE) _diskSpace.Update(new DiskSpace());
         }
     }
 
